The load profile can only be exported to CSV as a whole: every half-hour read from the meter goes into the file. After a long read, a user who needs one day or one billing month has to cut the rows out by hand in a spreadsheet. The export should also accept a start and an end time and write only the half-hours inside that period. The form should be able to see beforehand whether the period contains anything. A period whose start is after its end must be refused. Exporting the whole profile must behave exactly as it does now.

Today SaveProfileToCSVFile opens the target file with a StreamWriter that overwrites it, writes the Russian header row, and then writes one semicolon-separated line for every ItemProfile in profile.List. Each line holds Lasttime as the start of the half-hour, Time as its end, and the four result values. There is no selection at all. The only way to narrow the output is to narrow what was read from the meter, and that costs another slow read over the line. The profile answer already carries both ends of every half-hour, so the data needed to pick a period is already in memory.

I keep the existing one-argument method, with its signature and its output unchanged, because forms already call it for the full export. It becomes a thin call into a new overload that takes the file, a from time and a to time. It passes DateTime.MinValue and DateTime.MaxValue, and every half-hour satisfies those bounds. The header row, the column order, the date format "dd.MM.yyyy HH:mm" and the culture-dependent number formatting all move into the overload unchanged. The full export therefore produces byte-for-byte the same file as before.

The main decision is what "inside the period" means for a half-hour. It can start in the period, end in the period, or lie wholly in it. I choose the strict rule: Lasttime at or after from, and Time at or before to. A user asking for one day by midnight-to-midnight bounds then gets exactly the half-hours of that day. The half-hour from 23:30 to 00:00 belongs to the earlier day because it ends at the bound. The half-hour from 00:00 to 00:30 belongs to the new day because it starts at the bound. A looser overlap rule would put the boundary half-hour into two consecutive daily exports, and summing those files would count it twice.

Take a profile with two entries: one from 10.03 23:30 to 11.03 00:00 and one from 11.03 00:00 to 11.03 00:30. With the present code the only possible file holds both rows. With the new overload and the period from 11.03 00:00 to 12.03 00:00, the first entry fails the test because 23:30 on 10.03 is before the start, so only the second row is written. With the one-argument call, both rows are written in list order, exactly as now.

I put the rule in one private static predicate over an ItemProfile and the two bounds, so the export and the counting cannot drift apart. I considered filtering in the form before calling. But the form would then have to know which of Lasttime and Time means start and which means end, and that mapping is already documented at the export. It belongs in Device, next to the CSV columns it describes.

The form also needs to know whether a chosen period is empty. Otherwise it silently produces a file holding only the header row. I add a public method that counts the half-hours of profile.List that satisfy the same predicate. A form can call it first and warn the user instead of writing. It returns 0 for an empty profile or a period with no data, and it does not throw for a reversed period. A reversed period simply matches nothing, so it is safe to call while the user is still editing the two date pickers.

The export itself does reject a reversed period. It throws ArgumentException naming from, and it does so before the StreamWriter is created. The order matters because the writer is opened with append set to false. If the check came after, a mistaken period would already have truncated an existing file that the user may have wanted to keep. Equal bounds are allowed and yield only a header, since no half-hour can both start and end at the same instant. The message is in Russian, like the other user-facing texts in this method.

Edge cases that stay as they are: the using block still closes the file if writing a row throws. Rows keep the order of profile.List, because the loop only skips entries. Number formatting still follows the current culture, since changing that would alter the full export that existing users rely on. Kind differences between DateTime values are not normalised. The bounds are compared as given, and the profile times are probably local meter times, as the rest of the profile code treats them.

Only the file-level summary comment states what Device exports, so I extend it to say that the profile can be exported whole or for a period. The per-method summary of the new overload states the inclusion rule in the same short Russian style as its neighbours. The comment in the old method now explains why MinValue and MaxValue select everything. The remaining comments inside the writing loop move with the code and stay true.

A test should pin down three things. First, the one-argument call writes the header plus every entry, so the output is unchanged. Second, the boundary rule: with the two half-hours above and midnight bounds, exactly one row appears, and the count method returns 1. Third, a period whose start is after its end throws ArgumentException and leaves a pre-existing file at that path untouched, while the count method returns 0 for the same reversed bounds.

@@ -5,8 +5,9 @@
  * indexes the fields by every request name that forms use, so GetFields turns a form's request
  * into the fields to read or write. The Field subclasses at the end turn a meter answer into
  * displayable values. Device also saves and loads the write-side parameters as a text file of
- * sections in one fixed order, and exports the load profile to CSV. Set_Adress must run before
- * SetParametrs, because every field copies the address prefix at registration.
+ * sections in one fixed order, and exports the load profile to CSV, either whole or only the
+ * half-hours of a chosen period. Set_Adress must run before SetParametrs, because every field
+ * copies the address prefix at registration.
  */
 namespace PG.Counter
 {
@@ -741,6 +742,23 @@
         /// <summary>Профиль мощности в CSV: начало, конец получаса, A, P(A), R, P(R)</summary>
         public void SaveProfileToCSVFile(string file)
         {
+            // The whole profile: every half-hour starts after DateTime.MinValue and ends before
+            // DateTime.MaxValue, so no row is skipped.
+            SaveProfileToCSVFile(file, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Профиль мощности за период в CSV: только получасы, которые начинаются не раньше from
+        /// и заканчиваются не позже to
+        /// </summary>
+        public void SaveProfileToCSVFile(string file, DateTime from, DateTime to)
+        {
+            // Checked before the file is opened, so a wrong period does not overwrite an existing
+            // file with an empty table.
+            if (from > to)
+            {
+                throw new ArgumentException("Начало периода позже его конца", "from");
+            }
             // The using block closes the file even if writing a row throws.
             using (StreamWriter w = new StreamWriter(file, false))
             {
@@ -748,12 +766,40 @@
                 w.WriteLine("Начало;Конец;Активная энергия;Активная мощность;Реактивная энергия;Реактивная мощность");
                 foreach (ItemProfile p in profile.List)
                 {
+                    // Half-hours outside the period are skipped; the rest keep the list order.
+                    if (!InPeriod(p, from, to))
+                    {
+                        continue;
+                    }
                     // Lasttime is written as the start of the half-hour and Time as its end, both
                     // to the minute. The four numbers use their default ToString, so the decimal
                     // separator follows the current culture.
                     w.WriteLine(p.Lasttime.ToString("dd.MM.yyyy HH:mm") + ";" + p.Time.ToString("dd.MM.yyyy HH:mm") + ";" + p.Result_ImpulseA + ";" + p.Result_PowerA + ";" + p.Result_ImpulseR + ";" + p.Result_PowerR);
                 }
             }
+        }
+
+        /// <summary>Число получасов профиля за период (0 - выгружать нечего)</summary>
+        public int CountProfile(DateTime from, DateTime to)
+        {
+            // Uses the same rule as the export, so a form can warn before writing a file with only
+            // the header. A reversed period matches nothing and gives 0.
+            int count = 0;
+            foreach (ItemProfile p in profile.List)
+            {
+                if (InPeriod(p, from, to))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool InPeriod(ItemProfile p, DateTime from, DateTime to)
+        {
+            // The whole half-hour must lie in the period, so a half-hour on a bound such as
+            // 23:30-00:00 belongs to only one of two adjacent daily exports.
+            return p.Lasttime >= from && p.Time <= to;
         }
     }
 
